The bill slip printed when a table asks for the check shows only the item lines and the total. When part of the bill has already been paid, the waiter cannot tell from the slip how much was paid or what is still owed. The bill slip should list payments already taken for the adisyon, with the paid sum and the remaining balance. Order slips, and bills with no payments yet, should print exactly as they do today.

`AdisyonYazdir` builds a text slip and writes it to the printer folder. When `islemTipi` is 1 it is a bill: each line shows quantity, name and line amount, followed by a single "Toplam" line from `adisyon.Tutar`. Payments go into TBL_POSFIS through `AdisyonHesapAl`, and split-payment support exists in this service, so a table can be partly paid when the bill is printed again. Today that bill still shows only the full total. The slip ignores what is already recorded.

The service already has `GetAdisyonOdemeList`. It returns the payment rows in ID order plus `Toplam`, `Odenen` and `Kalan`, computed the same way the rest of the service sums amounts. I will call it from the bill branch rather than write another TBL_POSFIS query, so the slip's figures always match what the payment screen shows. The payments print only when at least one exists. A bill with no payments ends at the "Toplam" line exactly as now. Order slips (`islemTipi` other than 1) never reach this branch, so they are untouched. Each payment line shows the stored `OdemeTipi` value as it stands, which is probably a numeric code, and the amount formatted with `0.00` like the other amounts on the slip. The doc comment on `AdisyonYazdir` needs to mention the new content.

Example: an adisyon with a total of 150.00 and one recorded payment of 100.00. Currently the slip ends with "Toplam: 150.00". Afterwards it continues with a line for that payment showing 100.00, then "Ödenen: 100.00" and "Kalan: 50.00". An adisyon with a 150.00 total and no payments still ends with "Toplam: 150.00" alone.

Overpayment gives a negative `Kalan`, which prints as it is. I don't hide it, because it reflects the recorded data. The extra queries run only for bill slips. A test should write a bill slip for an adisyon with two payments and check the two payment lines, the paid sum and the remainder. It should also confirm that an order slip and an unpaid bill produce the same text as before.

@@ -249,7 +249,8 @@
         }
 
         /// <summary>
-        /// Slibi yazıcı klasörüne yazar; islemTipi 1 tutarlı hesap, diğerleri fiyatsız sipariş fişi
+        /// Slibi yazıcı klasörüne yazar; islemTipi 1 tutarlı hesap, diğerleri fiyatsız sipariş fişi.
+        /// Hesapta ödeme yapılmışsa ödemeler, ödenen toplam ve kalan da yazılır
         /// </summary>
         public async Task AdisyonYazdir(int adisyonId, int islemTipi, string garsonAdi)
         {
@@ -268,6 +269,16 @@
             if (hesap)
             {
                 slip.AppendLine($"Toplam: {adisyon.Tutar:0.00}");
+                var odemeler = await GetAdisyonOdemeList(adisyonId);
+                if (odemeler.OdemeList.Count > 0)
+                {
+                    foreach (var odeme in odemeler.OdemeList)
+                    {
+                        slip.AppendLine($"Ödeme ({odeme.OdemeTipi}): {odeme.Tutar:0.00}");
+                    }
+                    slip.AppendLine($"Ödenen: {odemeler.Odenen:0.00}");
+                    slip.AppendLine($"Kalan: {odemeler.Kalan:0.00}");
+                }
             }
 
             Directory.CreateDirectory(_yaziciKlasoru);
